When a second object of a singleton type wakes up, for example because a scene that holds the singleton is loaded again, the newcomer always takes over `Instance`. The first object, already kept alive across scenes, stays around unreferenced, and the newcomer is made persistent too. Types that must stay unique cannot ask for the opposite. They want the existing instance to win and the late arrival to be removed quietly, without running its setup or teardown. Subclasses need a way to opt into that policy and a hook to react when they turn out to be a duplicate. The current replace behaviour stays the default.

Today `Awake` assigns `instance_ = this as T` unconditionally and then calls `OnInitialize`. The default `OnInitialize` calls `DontDestroyOnLoad(gameObject)`. So every object of a derived type that wakes up becomes the singleton and is pinned across scene loads. `OnDestroy` clears `instance_` only when `instance_ == this`, and it runs `OnFinalize` for every object regardless, plus `BridgeDone` for every object that implements `BridgeMonoBehaviour`.

The classic case shows the problem. A manager sits in a start scene, wakes, becomes `Instance`, and survives the load of the next scene. When the start scene is loaded again, a fresh copy wakes. It overwrites `instance_` and calls `DontDestroyOnLoad` on itself. From then on two persistent objects exist. The old one is no longer `Instance`, and when it is finally destroyed it does not clear anything, because `instance_ == this` is false for it. Any state the old one held is silently orphaned.

Overriding `OnInitialize` cannot fix this in a subclass. By the time it runs, `instance_` has already been replaced, and there is no way to see what was there before. That is the gap: the base class decides the duplicate policy too early for a subclass to have a say.

Replacement is what callers rely on now. The tests assert that after a second object wakes, `GameSingleton.Instance` is the second one, and that it is null after destruction. So the new policy has to be opt-in. I add a protected virtual bool property, `KeepExistingInstance`, that defaults to false. When it stays false, `Awake` takes exactly the same path as before. A virtual property fits the file better than a serialized field or a static setting. Every other extension point here is a protected virtual member, and the policy belongs to the type, not to one object in a scene.

When the property returns true and `instance_` is non-null and not `this`, `Awake` marks the object as a duplicate and calls a new virtual hook, `OnDuplicate(T existing)`. It then destroys the duplicate and returns before touching `instance_` or calling `OnInitialize`. Skipping `OnInitialize` matters for two reasons. The duplicate never gets `DontDestroyOnLoad`, and subclass setup never runs for an object that is about to vanish. The hook receives the surviving instance, so a subclass can hand over anything the scene wired into the duplicate, such as inspector references, before it goes.

What to destroy is a second, smaller decision. Destroying the whole `gameObject` is the usual expectation for a prefab that exists only to carry the singleton. It is wrong when the component shares its object with unrelated components. So a second virtual property, `DestroyDuplicateGameObject`, defaults to true, and returning false destroys only the component via `Destroy(this)`. Both are plain `MonoBehaviour` calls, so nothing new needs importing.

The null check in `Awake` uses Unity's overloaded equality on `instance_`. A previous instance that was destroyed but whose static reference was never cleared compares equal to null. Such a stale reference therefore does not block a new object from becoming the singleton, which is what I want. The `instance_ != this` half guards against a repeated `Awake` on the same object treating itself as a duplicate.

`OnDestroy` needs to know about duplicates. `Destroy` is deferred, so `OnDestroy` later runs on the duplicate. Without a guard it would call `BridgeDone` and `OnFinalize` on an object whose `OnInitialize` never ran. So a private `isDuplicate_` flag, set in `Awake`, makes `OnDestroy` return at once. The existing `instance_ == this` check would already keep the duplicate from clearing the survivor. The early return adds that the teardown hooks stay paired with the setup hook. I am fairly confident `BridgeDone` is the counterpart of something done during a successful start. Whether any bridge implementation expects a call even for objects that never became `Instance` still has to be checked. I also expose the flag as a protected read-only `IsDuplicate`. `OnEnable` and possibly other event methods can still run on the duplicate before the deferred destroy takes effect, and a subclass can test the flag there.

Here is an example with values. A first object wakes with no instance, so `instance_` becomes the first object. A second object of the same type then wakes. With the current lines, `instance_` becomes the second object and both objects are persistent. When the first is later destroyed, `Instance` stays the second object. If a subclass overrides `KeepExistingInstance` to return true, then under the new lines `instance_` remains the first object. The second one gets `IsDuplicate` true and `OnDuplicate(first)` runs on it, and its `gameObject` is destroyed at the end of the frame. Its `OnDestroy` then returns early, and `Instance` is still the first object. With the default false, the second object still replaces the first, exactly as the existing assertions expect.

The summaries need updating too. The class summary should say how duplicates are handled, and the new members get doc comments in the file's Japanese style. The existing inline comments in `Awake` and `OnDestroy` stay true. Skipping the base `OnInitialize` still skips `DontDestroyOnLoad`, and `OnFinalize` still runs after `instance_` is cleared on the normal path.

Tests should pin down several things. With no override, the second object replaces the first, and destroying the current instance nulls `Instance`. With `KeepExistingInstance` returning true, `Instance` stays the first object after a second one wakes. On the duplicate, `OnDuplicate` receives the first object while `OnInitialize` and `OnFinalize` are never invoked. `Instance` is still the first object after the duplicate's `OnDestroy` has run. A last case should cover a destroyed-but-uncleared previous instance, which must not cause the next object to be treated as a duplicate.

@@ -5,6 +5,11 @@
     /// <summary>
     /// シングルトン型MonoBehaviour
     /// </summary>
+    /// <remarks>
+    /// 既存インスタンスがある状態で新しいインスタンスが起動した場合、
+    /// 既定では新しい側で置き換える. KeepExistingInstanceをtrueにすると
+    /// 既存側を残し、新しい側を重複として破棄する.
+    /// </remarks>
     /// <typeparam name="T">型名</typeparam>
     public class SingletonMonoBehaviour<T>
         : MonoBehaviour where T : MonoBehaviour
@@ -20,10 +25,46 @@
         protected static T instance_ = null;
 
         /// <summary>
+        /// 重複インスタンスとして破棄対象になったか
+        /// </summary>
+        private bool isDuplicate_ = false;
+
+        /// <summary>
+        /// 重複インスタンスとして破棄対象になったかどうか
+        /// </summary>
+        protected bool IsDuplicate { get { return isDuplicate_; } }
+
+        /// <summary>
+        /// 既存インスタンスがある場合に、既存側を残して後から起動した側を破棄するか.
+        /// falseの場合は後から起動したインスタンスで置き換える.
+        /// </summary>
+        protected virtual bool KeepExistingInstance { get { return false; } }
+
+        /// <summary>
+        /// 重複時にGameObjectごと破棄するか. falseの場合はコンポーネントのみ破棄する.
+        /// </summary>
+        protected virtual bool DestroyDuplicateGameObject { get { return true; } }
+
+        /// <summary>
         /// 起動時処理.
         /// </summary>
         protected void Awake()
         {
+            // 既存インスタンスを優先する場合、自身は重複として初期化せずに破棄する
+            if (instance_ != null && instance_ != this && KeepExistingInstance == true)
+            {
+                isDuplicate_ = true;
+                OnDuplicate(instance_);
+                if (DestroyDuplicateGameObject == true)
+                {
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    Destroy(this);
+                }
+                return;
+            }
             instance_ = this as T;
             // An override that skips the base call also skips DontDestroyOnLoad.
             OnInitialize();
@@ -34,6 +75,11 @@
         /// </summary>
         protected void OnDestroy()
         {
+            // 重複として破棄されたインスタンスは初期化していないので終了処理も行わない
+            if (isDuplicate_ == true)
+            {
+                return;
+            }
             // interfaceチェック
             if (this is BridgeMonoBehaviour == true)
             {
@@ -60,6 +106,14 @@
         /// シーンを跨いで移動して来た時の終了処理
         /// </summary>
         protected virtual void OnFinalize()
+        {
+        }
+
+        /// <summary>
+        /// 既存インスタンスが残り、自身が重複として破棄される直前の処理
+        /// </summary>
+        /// <param name="existing">残る既存インスタンス</param>
+        protected virtual void OnDuplicate(T existing)
         {
         }
 
